In the count group sheet, searching and sorting undo each other. A search lists its matches in source order even when a sort option is picked, and picking a sort option while a search is showing brings every group back. With many groups, the user cannot narrow the list and then order what is left.

Search results should follow the selected order, or created date when nothing is picked, as clearing the search already does. Changing the order should keep the last search that was run. Clearing should still show all groups.

Three actions in this view model rebuild `CollectionDisplay`, and each does it in its own way. The search command filters `CollectionSourceOriginal` by name and assigns the result without sorting. The clear command sorts the whole source. The setter of `SelectedSortingOption` also sorts the whole source. Neither searching nor sorting looks at what the other one did, so whichever of the two runs last wins outright.

The user notices this in two ways. With an option already picked, a search ignores it and hands back the matches in whatever order the source has. With a search on screen, picking an option brings back every group, including those just filtered away. Both halves of the sheet work alone, yet the obvious combination of narrowing first and ordering afterwards is out of reach.

A small example makes it concrete. Say the source holds "Aisle 3" created on 4 May, "Aisle 1" created on 5 May, "Freezer" created on 2 May and "Aisle 2" created on 3 May, in that sequence. Searching "aisle" today gives Aisle 3, Aisle 1, Aisle 2, which is plain source order. Picking the name option then gives Aisle 1, Aisle 2, Aisle 3, Freezer, so the search is gone although the user never cleared it.

The cause is that the setter has nothing to consult. The filter lives only in the expression inside the search command, and once that has run the only trace is the shortened list. So the view model needs to remember which search is in force, and all three actions need to go through one path that filters and then sorts.

The tempting shortcut is to read `SearchText` in the setter. I decide against it, because that property holds whatever is in the entry at the moment, whereas a search is only applied to the list when the search command runs. If the user searches "aisle", starts typing something else and then picks a sort option, reading `SearchText` would apply a half-typed filter that was never submitted. I keep the text in `_appliedSearchText` instead, written only by the search and clear commands, so it always describes the list on screen.

Another shortcut is to sort `CollectionDisplay` in place, as it already holds the matches. That avoids the field, but it makes each result depend on the previous one, and it would rely on the type of a property that the base class most likely owns. Rebuilding from the original list is what every action here does already, and I prefer to keep that: the display stays a function of the source, the applied search and the selected order.

The shared path is `ShowItems`, which takes the items, passes them through `FilterItems` and then `SortItems`, and assigns the result. Filtering first means only the matches get ordered. `FilterItems` returns the items as they are when no search applies, and otherwise uses the same current-culture, case-insensitive substring match on `Name` as the search command has now, so which groups match a given text does not change.

With the same four groups, searching "aisle" with no option picked now gives Aisle 2, Aisle 3, Aisle 1, which is ascending created date. Picking the name option gives Aisle 1, Aisle 2, Aisle 3, and Freezer stays out. Clearing after that gives Aisle 1, Aisle 2, Aisle 3, Freezer, the same list it would give today with the name option picked.

The created date default for search is a visible difference even for someone who never touches the sort options, so it deserves a deliberate choice. I could keep source order for searches until an option is picked, but clearing already goes through `SelectedSortingOrder`, and the list would then switch between two orders as the user searches and clears. One rule for all three actions is easier to explain and to test.

A blank or whitespace-only search shows every group today, and it keeps doing so. The search command stores an empty string in that case, which also drops an earlier search, so a later sort change covers all groups again. Non-blank text is stored untrimmed, because the present match does not trim either, and I have no reason to alter what a trailing space matches. `HasSearched` is still set in the same spot, after the source check.

Clearing needs some care over order. The command returns early unless the source is a `List<CountGroupHeader>`, and I leave that condition alone. The remembered text is reset only after that check passes. If the command returns without touching the display, the filtered list is still what the user sees, and forgetting the search at that point would make the next sort change bring back groups that clearing itself did not. Whether the sheet ever gets another kind of source I would still have to check, but the two stay in step either way.

One thing to verify is the lifetime of the view model. If an instance is probably created for each opening, the field starts empty every time. If one were reused with a fresh source, the last search would carry over into the next sort change, and the field would need resetting where the source is loaded. The comments that describe search as unsorted and sort changes as showing all items also become false, so they have to be rewritten along with the behaviour.

Tests should pin the combinations more than the single actions. Pick the name option, search, and expect ordered matches; search, then pick an option, and expect the same matches reordered with nothing extra. Search, alter `SearchText` without running the command, pick an option, and expect the first search to hold. Search, clear, pick an option, and expect all groups. A blank search after a real one should also release the filter, and a search without matches should stay empty when the order changes.

@@ -2,8 +2,9 @@
  * Backs a bottom sheet that lists count groups, lets the user search them by name or reorder them,
  * and starts counting on a tapped group. The base collection view model holds the full list in
  * CollectionSourceOriginal and the visible list in CollectionDisplay. Search, clear and sort
- * changes each rebuild CollectionDisplay from the original list. Search filters without sorting,
- * while clear and sort changes show all items in the selected order. A tapped group opens the
+ * changes each rebuild CollectionDisplay from the original list through the same filter and sort,
+ * so the last search that was run and the selected order apply together. Clearing drops that
+ * search and shows all items in the selected order. A tapped group opens the
  * count group page and closes this popup only when the service reports that counting started.
  */
 using System;
@@ -31,6 +32,10 @@
         private readonly IPopupService _popupService;
         private DropdownItem _selectedSortingOption;
 
+        // The text of the last search that was run, or empty when the list is unfiltered. It can
+        // differ from SearchText, which follows the entry while the user is still typing.
+        private string _appliedSearchText = string.Empty;
+
         public SelectCountGroupBottomsheetModel(
             ICountGroupService countGroupService,
             INavigationService navigationService,
@@ -50,14 +55,19 @@
         /// <summary>
         /// A new Command is created on each read of this property. Clearing does nothing unless the
         /// original source is exactly a List of CountGroupHeader, while search and sorting accept
-        /// any IEnumerable.
+        /// any IEnumerable. Clearing also forgets the applied search, so later sort changes cover
+        /// every group again.
         /// </summary>
         public override ICommand ClearSearchCommand =>
             new Command(() =>
             {
                 if (CollectionSourceOriginal is not List<CountGroupHeader> collection) return;
 
-                CollectionDisplay = [.. SortItems(collection, SelectedSortingOrder)];
+                // Reset only once the list is really rebuilt, so the remembered search always
+                // matches what is on screen.
+                _appliedSearchText = string.Empty;
+
+                ShowItems(collection);
             });
 
         public override string TitleText => LanguageService.Instance["SelectList"];
@@ -71,13 +81,11 @@
 
                  HasSearched = true;
 
-                 // Blank or whitespace-only text shows every group. Otherwise names are matched as
-                 // substrings ignoring case under the current culture, so "aisle" matches "Aisle
-                 // 3". Results keep the source order, not the selected sort.
-                 if (string.IsNullOrWhiteSpace(SearchText))
-                     CollectionDisplay = [.. countGroups];
-                 else
-                     CollectionDisplay = [.. countGroups.Where(x => x.Name.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase))];
+                 // Blank or whitespace-only text shows every group and drops an earlier search.
+                 // Otherwise the text is remembered, so that a later sort change keeps the filter.
+                 _appliedSearchText = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : SearchText;
+
+                 ShowItems(countGroups);
              });
 
         public override ICommand ItemClickCommand =>
@@ -98,6 +106,10 @@
 
         public List<DropdownItem> SortingOptions { get; set; }
 
+        /// <summary>
+        /// Changing the option reorders the groups that match the applied search. Without an
+        /// applied search it reorders all groups.
+        /// </summary>
         public DropdownItem SelectedSortingOption
         {
             get => _selectedSortingOption;
@@ -111,7 +123,7 @@
                 if (CollectionSourceOriginal is not IEnumerable<CountGroupHeader> collection)
                     return;
 
-                CollectionDisplay = [.. SortItems(collection, SelectedSortingOrder)];
+                ShowItems(collection);
             }
         }
 
@@ -131,5 +143,28 @@
             SelectCountGroupFilter.CountGroupName => items.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase),
             _ => items,
         };
+
+        /// <summary>
+        /// Keeps the items whose name contains the applied search text, ignoring case under the
+        /// current culture, so "aisle" matches "Aisle 3". Without an applied search every item is
+        /// kept.
+        /// </summary>
+        private IEnumerable<CountGroupHeader> FilterItems(IEnumerable<CountGroupHeader> items)
+        {
+            if (string.IsNullOrEmpty(_appliedSearchText))
+                return items;
+
+            return items.Where(x => x.Name.Contains(_appliedSearchText, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the given items. The applied search is used first, and the
+        /// matches are then put in the selected order, which is created date when no option is
+        /// picked.
+        /// </summary>
+        private void ShowItems(IEnumerable<CountGroupHeader> items)
+        {
+            CollectionDisplay = [.. SortItems(FilterItems(items), SelectedSortingOrder)];
+        }
     }
 }
